Filling in the test-manager info for a connector canvas element can leave that info wrong. For a lane element, the instance number is stored before the node ID has been created. If that creation fails, the info mixes the new lane's instance with the previous node ID and first index. A negative lane number is also accepted and yields a first index of zero or below. Wanted: the info is either filled in completely or left untouched, and a negative lane number is rejected with an IndexOutOfRangeException like the other invalid values. Results for valid elements must stay the same.

FillTmInfo has two jobs that are currently interleaved. It works out which test-manager component a canvas element refers to, and it writes the answer into testManagerComponentInfo. For three of the four handled node ID types, the writing happens only in the last two statements. The lane branch is the exception, because it assigns Instance straight away, while the key has not yet been turned into a COM node ID.

That early assignment matters because TestSetupUtility.CreateComNodeId runs afterwards, followed by a cast to IComNodeId. Either of them can fail, the cast by definition and the creation probably whenever the work context or the key is not acceptable. If that happens, the assignments to TestManagerNodeID and First never take place, but Instance already holds the new lane number. The caller is then left with an object that describes neither the old component nor the new one.

Take an info object that was filled for lane 0, so First is 1 and Instance is 0. Now it is passed in again for lane 3, and CreateComNodeId throws. Under the present lines Instance becomes 3 while First stays 1 and TestManagerNodeID keeps its old value. Under the new lines the exception leaves the method before any assignment, so First is still 1 and Instance is still 0.

The second weakness is in the same branch. The lane's Number is used without any check, and First is that number plus one. With Number equal to -1, the present code stores First 0 and Instance -1 and reports nothing. Every other path in this method gives a First of at least 1: the default is 1, and GetSlotId returns 1 or 2. A First of zero is therefore not something this mapping means to produce.

With the new lines, a lane number of -1 goes to Guard.Throw as an IndexOutOfRangeException with the text "Invalid lane number", and the info object is not touched. For lane 3 with a known lane type the result is what it is today, namely First 4 and Instance 3. Lane 0 still gives First 1 and Instance 0, so the check has to be strictly less than zero, because lane 0 is valid.

There is a related gap in how the method behaves after Guard.Throw. By its name, that call probably always throws, but nothing in FillTmInfo relies on it explicitly, and the code simply carries on below. If the call ever returned, a failed TryGetValue would have replaced the initial -1 with 0, and the method would build a node ID from key 0. The unsupported-node branch would continue with -1. Both would fill the info from a key that no table supplied.

My approach is to let the branches only collect values and to do all the writing at the end. The method keeps mappingKey and resourceIndex as locals and gains a nullable laneNumber, which stays null unless the lane branch runs. CreateComNodeId and its cast go into a local first. Only after that do the three assignments follow, with Instance written only when laneNumber has a value.

A smaller fix would be to move the Instance assignment to the bottom and test the runtime type of NodeId a second time. I prefer the nullable local, because the order of the is checks decides which branch handles an element, and a second type test could drift away from that decision. Catching an exception and restoring the old Instance would be another option, but it needs a saved copy and a try block for something that correct ordering gives for free.

The four table lookups follow one pattern: look up, and report if the value is missing. Each of them now also has to stop the method, so I put that pattern into one private generic helper, TryGetMappingKey. It takes the table, the value, the error text and the out key, and returns false after reporting. Each branch returns when it gets false, and the unsupported-node branch returns after its own Guard.Throw call. As a side effect, mappingKey no longer needs the -1 start value, since the compiler can see that it is assigned on every path that reaches the end.

The reported errors for the existing cases stay as they are. The texts "Invalid ConnectorType", "Invalid ConnectorUtilityType", "Invalid ConnectorLaneConfiguration" and "Invalid LaneType" are passed to the helper unchanged, and the exception type is still IndexOutOfRangeException. In the lane branch the type lookup still comes before the new number check, so an element with both an unknown lane type and a negative number is reported as "Invalid LaneType", as it is today.

I do not add an upper limit for lane numbers. The branch knows the lane's type and number, but not how many lanes the selected configuration has, so any limit chosen here would be a guess and might reject a lane that works today. A negative number is different, because it can never turn into a First of 1 or more.

I also leave Instance alone for connector, utility and lane-configuration elements. Resetting it to 0 there would be tempting for reused info objects, but the present method does not write it for those kinds, and the framework may set a value of its own beforehand. That would be a visible change for valid elements, and it goes beyond keeping a failed mapping from leaving traces. The order of the assignments also stays Instance, TestManagerNodeID, First.

On the caller side, ConnectorTestFeature constructs this class with the feature's direction and a work context, and that keeps working because the constructor is not involved. FillTmInfo is an explicit implementation of ITestFeatureHardwareConfiguration, and its signature stays the same. The only differences that a caller can notice are the rejected negative lane and the untouched info object after a failure. The comments that describe the early Instance write and the overwritten default have to be updated with the code.

Tests should pin down the lane branch first: lanes 0 and 3 give First 1 and 4 with Instance 0 and 3, and lane -1 raises IndexOutOfRangeException while a prefilled info object keeps all three of its values. A second group should make the node ID creation fail, probably through an unsuitable work context, and check that Instance has not moved. A Qsfp connector with the Rx direction should still give First 2, and its prefilled Instance should stay as it was.

@@ -5,7 +5,8 @@
  * and stores the direction and work context. FillTmInfo picks a table by the runtime type of the
  * element's node ID and looks up an integer mapping key. It then turns that key into a COM node ID
  * through TestSetupUtility. Only plain connector nodes depend on the direction, which chooses
- * their slot.
+ * their slot. The component info is written only after the key, the resource index, the lane
+ * number and the COM node ID have all been settled, so a mapping that fails leaves it unchanged.
  */
 using System.Collections.Generic;
 using ConnectorType = Ralsanex.Protocol.Instrument.TFConnectorTypes.ConnectorType;
@@ -88,18 +89,20 @@
 
         void ITestFeatureHardwareConfiguration.FillTmInfo(ITestBluePrintElement bluePrintElement, TestManagerComponentInfo testManagerComponentInfo)
         {
-            // TryGetValue overwrites mappingKey in every branch that reaches it; resourceIndex
-            // keeps its default of 1 for utility and lane-configuration nodes.
-            int mappingKey = -1;
+            // The branches below only collect values; testManagerComponentInfo is not touched
+            // until all of them are known. resourceIndex keeps its default of 1 for utility and
+            // lane-configuration nodes, and laneNumber stays null for everything but lanes.
+            int mappingKey;
             int resourceIndex = 1;
+            int? laneNumber = null;
 
             // The checks use the runtime type of NodeId, and the first matching is test decides
             // which table is used.
             if (bluePrintElement.NodeId is ConnectorTestCanvasNodeId)
             {
-                if (!m_tmNodeIdMap.TryGetValue(((ConnectorTestCanvasNodeId)bluePrintElement.NodeId).Type, out mappingKey))
+                if (!TryGetMappingKey(m_tmNodeIdMap, ((ConnectorTestCanvasNodeId)bluePrintElement.NodeId).Type, "Invalid ConnectorType", out mappingKey))
                 {
-                    Guard.Throw(new IndexOutOfRangeException("Invalid ConnectorType"));
+                    return;
                 }
                 // Example: a Qsfp connector with an Rx direction gives key 77 and First 2; with
                 // any other direction First is 1.
@@ -107,39 +110,73 @@
             }
             else if (bluePrintElement.NodeId is ConnectorUtilityTestCanvasNodeId)
             {
-                if (!m_tmUtilityNodeIdMap.TryGetValue(((ConnectorUtilityTestCanvasNodeId)bluePrintElement.NodeId).Type, out mappingKey))
+                if (!TryGetMappingKey(m_tmUtilityNodeIdMap, ((ConnectorUtilityTestCanvasNodeId)bluePrintElement.NodeId).Type, "Invalid ConnectorUtilityType", out mappingKey))
                 {
-                    Guard.Throw(new IndexOutOfRangeException("Invalid ConnectorUtilityType"));
+                    return;
                 }
             }
             else if (bluePrintElement.NodeId is ConnectorLaneConfigurationTestCanvasNodeId)
             {
-                if (!m_tmLaneConfigNodeIdMap.TryGetValue(((ConnectorLaneConfigurationTestCanvasNodeId)bluePrintElement.NodeId).Type, out mappingKey))
+                if (!TryGetMappingKey(m_tmLaneConfigNodeIdMap, ((ConnectorLaneConfigurationTestCanvasNodeId)bluePrintElement.NodeId).Type, "Invalid ConnectorLaneConfiguration", out mappingKey))
                 {
-                    Guard.Throw(new IndexOutOfRangeException("Invalid ConnectorLaneConfiguration"));
+                    return;
                 }
             }
             else if (bluePrintElement.NodeId is ConnectorLaneTestCanvasNodeId)
             {
-                if (!m_tmLaneTypeNodeIdMap.TryGetValue(((ConnectorLaneTestCanvasNodeId)bluePrintElement.NodeId).Type, out mappingKey))
+                if (!TryGetMappingKey(m_tmLaneTypeNodeIdMap, ((ConnectorLaneTestCanvasNodeId)bluePrintElement.NodeId).Type, "Invalid LaneType", out mappingKey))
                 {
-                    Guard.Throw(new IndexOutOfRangeException("Invalid LaneType"));
+                    return;
                 }
-                // Instance takes the lane number as it is, while First adds one to it: lane 0
-                // gives First 1 and Instance 0, and lane 3 gives First 4 and Instance 3.
-                resourceIndex = ((ConnectorLaneTestCanvasNodeId)bluePrintElement.NodeId).Number + 1;
-                testManagerComponentInfo.Instance = ((ConnectorLaneTestCanvasNodeId)bluePrintElement.NodeId).Number;
+
+                // Lanes count from 0 and First counts from 1, so a negative lane number would
+                // give a First that no resource can have.
+                laneNumber = ((ConnectorLaneTestCanvasNodeId)bluePrintElement.NodeId).Number;
+                if (laneNumber.Value < 0)
+                {
+                    Guard.Throw(new IndexOutOfRangeException("Invalid lane number"));
+                    return;
+                }
+
+                // Instance takes the lane number as it is (written below), while First adds one
+                // to it: lane 0 gives First 1 and Instance 0, and lane 3 gives First 4 and
+                // Instance 3.
+                resourceIndex = laneNumber.Value + 1;
             }
             else
             {
                 // Node ID types outside the four handled kinds go to Guard.Throw as unsupported.
                 Guard.Throw(new IndexOutOfRangeException("Unsupported blueprint node"));
+                return;
             }
 
+            // Runs after the branches, so all four kinds share one conversion from key to node ID.
+            // It can still fail, so it has to come before the first write to the component info.
+            IComNodeId testManagerNodeId = (IComNodeId)TestSetupUtility.CreateComNodeId(mappingKey, m_workContext);
 
-            // Runs after the branches, so all four kinds share one conversion from key to node ID.
-            testManagerComponentInfo.TestManagerNodeID = (IComNodeId)TestSetupUtility.CreateComNodeId(mappingKey, m_workContext);
+            // Only lanes have an instance number; for the other kinds Instance is left as it is.
+            if (laneNumber.HasValue)
+            {
+                testManagerComponentInfo.Instance = laneNumber.Value;
+            }
+            testManagerComponentInfo.TestManagerNodeID = testManagerNodeId;
             testManagerComponentInfo.First = resourceIndex;
+        }
+
+        /// <summary>
+        /// Looks up the mapping key for the type of a canvas node. A type without an entry is
+        /// reported through Guard.Throw. Should that call return, the result is false and the
+        /// caller must stop, because mappingKey then holds 0, which is not a key from the table.
+        /// </summary>
+        private static bool TryGetMappingKey<TKey>(Dictionary<TKey, int> map, TKey type, string errorMessage, out int mappingKey)
+        {
+            if (map.TryGetValue(type, out mappingKey))
+            {
+                return true;
+            }
+
+            Guard.Throw(new IndexOutOfRangeException(errorMessage));
+            return false;
         }
 
         private int GetSlotId()
